When a waste or stock taking is approved, the approval can book only part of it, or nothing at all, without saying so. Lines whose item no longer exists are dropped silently. A request that is gone, or that has nothing left to book, looks like a complete success. The person approving then believes stock was adjusted when it was not.

The decision's warning should say which items were left out and when nothing was booked, while whatever could be booked still stands. Code that registers its own kind of adjustment should be able to report the same things, and existing registrations must keep working unchanged.

The weak point is that an applier has only one thing it can say. The `Applier` delegate returns null on success and a message otherwise, and a message means the transaction is left uncompleted. There is no way to say that the adjustment went through but something was left out, so both built-in appliers stay silent when that happens.

In `ApplyWaste` this shows up three times. A draft that `Waste.GetById` does not find returns null. The loop's filter keeps only lines with a positive quantity and an existing item, so a line with a real quantity and a deleted item disappears exactly as a zero line does. If no lines are left to commit, the method returns null again. `ApplyStockTaking` has the same three exits: a missing draft, a `continue` for a missing item, and an empty set of details.

A concrete case: a waste draft has 4 of "Flour", 2 of "Old jar" whose item has since been deleted, and 0 of "Sugar". Today the loop carries over only the flour, the draft is voided, the new operation is committed and null comes back. `decision.Warning` is therefore null, the same value a full booking gives. With the new code the flour is booked just as before, but the warning reads: These items no longer exist and were left out: "Old jar". The sugar is not mentioned, because a zero line never had anything to book.

A second case is a waste draft that has already been voided, so every quantity is 0. Today `committed.Details.Count` is 0, null is returned and the approval looks like it moved stock. Afterwards it still books nothing and still leaves the draft alone, but the warning says that the approved waste had nothing left to book, so no stock was changed.

The obvious shortcut is to return these messages from the appliers as they stand. That is wrong for the partial case: any non-null return skips `t.Complete()`, so one deleted item would throw away the whole booking. Treating a missing item as a failure would be a real change of policy, and an awkward one, since the approval is already recorded by then. What I need is a second channel that leaves the transaction alone.

So I add a second delegate, `ReportingApplier`, which takes the same two ids plus a collection for notices. Its return value keeps its old meaning: null completes the transaction, a message abandons it. A notice only describes an adjustment that stands. Changing `Applier` itself would break anyone who registers one, and probably some other part of the program does, given that `RegisterApplier` is public.

The map then holds the reporting kind throughout, so there is one path through the lookup and not two. `RegisterApplier` keeps its signature and wraps the given applier in a small adapter that ignores the collection. The adapter passes a null applier through as null on purpose. Today a null can be registered and is treated as nothing to do, and wrapping it in a lambda would turn that into an exception when the approval is applied.

For registration I prefer a separate name, `RegisterReportingApplier`, to an overload. An overload would mostly resolve by parameter count, but a bare null or an anonymous method without a parameter list would become ambiguous between the two delegates. A distinct name removes that question for existing callers. The locking moves with the assignment, so both ways of registering still take the lock the lookups use.

`ApplyApprovedAdjustment` is public too, so it keeps its parameters and its result. Its body moves into a private `RunInTransaction`, which takes the reporting applier and the collection, and the public method calls that through the adapter. The check for a negative id or a missing applier moves along with it, so those inputs still return null quietly.

There is one ordering trap. An applier can note a missing item and then fail, for instance because the commit runs into `InsufficientItemAvailabilityException`. At that point nothing is booked, so a remark that one item was left out would suggest that the rest went through. `ApplyIfAdjustment` therefore returns the failure alone and discards the notices. Only when there is no failure does it join them, one per line, and with no notices it returns null as it does now.

If every line's item is gone, two notices appear: the items left out, then the statement that nothing was booked. I think that is right, because the first explains the second. An item on several lines is named once. The deleted item's name comes from the draft line, and that may be blank if it is looked up from the item itself, which still has to be checked. In that case the item id with a hash sign stands in, so the message is never an empty list.

The waste loop changes shape a little. The positive-quantity filter stays in the `Where`, while the item check moves into the body so that a missing item can be recorded before it is skipped. The set of lines booked is the same as before. In the stock taking only the skip records something more; the expected quantity, prices and VAT work further down are untouched.

For callers, the visible difference is that `Warning` can now be set although the adjustment was booked. The approvals dialog passes `Approve`, `Reject` and `Cancel` straight to `DecideSelected`, and those signatures do not move. How it presents the warning should be checked, because anything that reads a non-null warning as a failed adjustment would now be too pessimistic. The comment in `Decide` speaks only of failed adjustments, so I widen it.

Tests should pin down the mixed waste above: one line booked, one name in the warning, and the decision still successful. They should cover a missing draft and an empty one for both kinds, a duplicate missing item named once, and a full booking that leaves the warning null. An applier that adds a notice and then returns a message should yield only that message. Finally, an old-style applier registered through `RegisterApplier` should run as before, and a null one should still do nothing.

@@ -22,12 +22,25 @@
     public delegate string Applier(long acct, long userId);
 
     /// <summary>
+    /// Applies an approved adjustment as <see cref="Applier"/> does, and can also tell the user
+    /// what was left out of it. A returned message still means that the adjustment failed and
+    /// none of it stands. A notice goes with an adjustment that did not fail.
+    /// </summary>
+    /// <param name="acct">The row the decision was made against.</param>
+    /// <param name="userId">The user whose decision it is.</param>
+    /// <param name="notices">Takes messages fit to show to the user, in reading order.</param>
+    public delegate string ReportingApplier(
+        long                acct,
+        long                userId,
+        ICollection<string> notices);
+
+    /// <summary>
     /// Maps a target type to the applier run once a request for it is approved. It starts with only
     /// Waste and StockTaking. The map is shared by every caller, so each read and write locks on
     /// the dictionary itself.
     /// </summary>
-    private static readonly Dictionary<string, Applier> appliers =
-        new Dictionary<string, Applier>
+    private static readonly Dictionary<string, ReportingApplier> appliers =
+        new Dictionary<string, ReportingApplier>
         {
             { ApprovalTargets.Waste, ApplyWaste },
             { ApprovalTargets.StockTaking, ApplyStockTaking }
@@ -40,11 +53,35 @@
     public static void RegisterApplier(
         string    targetType,
         Applier   applier)
+    {
+        RegisterReportingApplier(
+            targetType,
+            WithoutNotices(applier));
+    }
+
+    /// <summary>
+    /// Registers an applier that can also report what it left out, replacing any applier
+    /// registered for this kind of row before.
+    /// </summary>
+    public static void RegisterReportingApplier(
+        string              targetType,
+        ReportingApplier    applier)
     {
         // Registration can run while decisions are being made, so it takes the same lock as the
         // lookups.
         lock (appliers)
             appliers[targetType] = applier;
+    }
+
+    /// <summary>Fits an applier that has no notices to give to the reporting kind.</summary>
+    static ReportingApplier WithoutNotices(
+        Applier   applier)
+    {
+        // A missing applier stays missing, so that it is still taken as nothing to do.
+        if (applier == null)
+            return null;
+
+        return (acct, userId, notices) => applier(acct, userId);
     }
 
     /// <summary>True when the kind of row has a decision route to take.</summary>
@@ -127,7 +164,8 @@
             return decision;
 
         // The decision is already saved at this point. A failed adjustment therefore comes back as
-        // a warning, not an error, and the approval still stands.
+        // a warning, not an error, and the approval still stands. An adjustment that was booked
+        // only in part, or had nothing to book, is reported the same way.
         decision.Warning =
             ApplyIfAdjustment(result.Instance, userId);
 
@@ -166,7 +204,7 @@
             || instance.Status != ApprovalStatus.Approved)
             return null;
 
-        Applier applier;
+        ReportingApplier applier;
 
         // The lock covers only the lookup. The applier runs outside it, so a slow booking does not
         // hold up registration.
@@ -179,10 +217,23 @@
                 return null;
         }
 
-        return ApplyApprovedAdjustment(
-            applier,
-            instance.TargetId,
-            userId);
+        var notices = new List<string>();
+
+        var failure =
+            RunInTransaction(
+                applier,
+                instance.TargetId,
+                userId,
+                notices);
+
+        // After a failure none of the adjustment stands, so notices about the part left out would
+        // only mislead. The failure is reported alone.
+        if (failure != null)
+            return failure;
+
+        return notices.Count == 0
+            ? null
+            : string.Join(Environment.NewLine, notices);
     }
 
     /// <summary>
@@ -195,6 +246,24 @@
         long        acct,
         long        userId)
     {
+        // An applier of this kind has no notices to give, so the collection is not looked at.
+        return RunInTransaction(
+            WithoutNotices(applier),
+            acct,
+            userId,
+            new List<string>());
+    }
+
+    /// <summary>
+    /// Runs an applier in a transaction of its own. Returns null on success, otherwise
+    /// a message fit to show to the user. The notices hold good only on success.
+    /// </summary>
+    static string RunInTransaction(
+        ReportingApplier    applier,
+        long                acct,
+        long                userId,
+        ICollection<string> notices)
+    {
         // A negative row id or a missing applier does nothing and reports success, because null
         // means no failure.
         if (acct < 0 || applier == null)
@@ -207,7 +276,7 @@
             using (var t = new DbTransaction(
                     BusinessDomain.DataAccessProvider))
             {
-                var failure = applier(acct, userId);
+                var failure = applier(acct, userId, notices);
 
                 if (failure != null)
                     return failure;
@@ -232,14 +301,21 @@
     /// records both charging the same stock out.
     /// </summary>
     static string ApplyWaste(
-        long    acct,
-        long    userId)
-    {
-        // A draft that no longer exists is treated as nothing to do and reported as success.
+        long                acct,
+        long                userId,
+        ICollection<string> notices)
+    {
+        // A draft that no longer exists is not a failure, but the user is told that the approval
+        // moved no stock.
         var draft = Waste.GetById(acct);
 
         if (draft == null)
-            return null;
+        {
+            notices.Add(
+                Translator.GetString(
+                    "The approved waste no longer exists, so nothing was booked."));
+            return null;
+        }
 
         var committed =
             new Waste
@@ -253,18 +329,35 @@
                 Note       = draft.Note
             };
 
-        // Only lines with a positive quantity and an existing item are carried over. A draft that
-        // has already been voided has none, so approving the same draft twice books nothing the
-        // second time.
-        foreach (var line in draft.Details.Where(d => d.Quantity > 0 && Item.GetById(d.ItemId) != null))
+        var missing = new List<OperationDetail>();
+
+        // Only lines with a positive quantity are carried over. A draft that has already been
+        // voided has none, so approving the same draft twice books nothing the second time.
+        foreach (var line in draft.Details.Where(d => d.Quantity > 0))
+        {
+            // A line whose item no longer exists cannot be booked, and is reported instead.
+            if (Item.GetById(line.ItemId) == null)
+            {
+                missing.Add(line);
+                continue;
+            }
+
             CopyAdjustmentLine(
                 committed.AddNewDetail(),
                 line,
                 committed.LocationId);
+        }
+
+        NoteMissingItems(missing, notices);
 
         // When nothing is left to book, the draft is left as it was rather than voided.
         if (committed.Details.Count == 0)
-            return null;
+        {
+            notices.Add(
+                Translator.GetString(
+                    "The approved waste had nothing left to book, so no stock was changed."));
+            return null;
+        }
 
         // The draft is voided before the new operation is committed, so the same stock is never
         // charged out by both records at once.
@@ -279,13 +372,19 @@
     /// counted at, on a stock taking of its own.
     /// </summary>
     static string ApplyStockTaking(
-        long    acct,
-        long    userId)
+        long                acct,
+        long                userId,
+        ICollection<string> notices)
     {
         var draft = StockTakingOperation.GetById(acct);
 
         if (draft == null)
-            return null;
+        {
+            notices.Add(
+                Translator.GetString(
+                    "The approved stock taking no longer exists, so nothing was booked."));
+            return null;
+        }
 
         var committed =
             new StockTakingOperation
@@ -299,13 +398,18 @@
                 Note         = draft.Note
             };
 
+        var missing = new List<OperationDetail>();
+
         foreach (var line in draft.Details)
         {
-            // Lines whose item no longer exists are dropped from the committed count.
+            // Lines whose item no longer exists are dropped from the committed count and reported.
             var item = Item.GetById(line.ItemId);
 
             if (item == null)
+            {
+                missing.Add(line);
                 continue;
+            }
 
             var entered = committed.AddNewDetail();
 
@@ -339,13 +443,47 @@
             entered.PriceInEvaluate();
         }
 
+        NoteMissingItems(missing, notices);
+
         if (committed.Details.Count == 0)
-            return null;
+        {
+            notices.Add(
+                Translator.GetString(
+                    "The approved stock taking had nothing left to book, so no stock was changed."));
+            return null;
+        }
 
         VoidDraft(draft);
 
         committed.Commit();
         return null;
+    }
+
+    /// <summary>
+    /// Adds one notice naming the items of the lines that were left out because their
+    /// item no longer exists. Adds nothing when there are no such lines.
+    /// </summary>
+    static void NoteMissingItems(
+        ICollection<OperationDetail>    lines,
+        ICollection<string>             notices)
+    {
+        if (lines.Count == 0)
+            return;
+
+        // A line may have no name left once its item is gone, so the item id stands in for it.
+        // An item found on several lines is named once.
+        var names = lines
+            .Select(
+                line => string.IsNullOrWhiteSpace(line.ItemName)
+                    ? "#" + line.ItemId
+                    : "\"" + line.ItemName + "\"")
+            .Distinct();
+
+        notices.Add(
+            string.Format(
+                Translator.GetString(
+                    "These items no longer exist and were left out: {0}."),
+                string.Join(", ", names)));
     }
 
     /// <summary>
